A single connection entry with an unreadable connected flag or byte total makes building this machine's link file fail outright, so every healthy link goes unreported too. Leave out an entry whose flag is unreadable, list one with unreadable totals at zero rates, and don't let that distort its later rates.

Build walks the connections object and already passes over entries that are not objects or whose key is not a valid device id. The values inside an entry get no such care. GetValue throws when the JSON value has the wrong type, and nothing in the loop catches it, so the exception leaves Build and takes the peers already collected with it. The null fallbacks only help when a value is missing.

The two kinds of bad value deserve different answers. Without a readable connected flag there is nothing honest to publish about the link, so I skip the entry and move on. With a readable flag but a bad total, the link state is still worth publishing, so I keep the peer and report zero in both directions. One try around the whole loop body would be shorter, but it would drop a live link over a bad counter. Catching outside the loop would still lose the later entries.

The tempting alternative for totals is to read a bad one as 0, but that would hand Update a false sample. Update probably stores each total as the baseline for the next call, so a link at 5000000 bytes that reads as 0 once would next appear to have moved its whole history in one interval. Both arguments are evaluated before Update is entered, so when either GetValue throws, the call never happens and the earlier sample stays as it was. The next good totals are then measured over the longer gap.

Take two connected peers, the first with inBytesTotal as the string "12" and the second with proper numbers. Today Build throws and no file results; with the change the first is listed as connected at 0 and 0, and the second gets its usual rates. If the first has connected as "yes" instead, only the second is listed. A missing total still reads as 0. Tests should pin down both cases, plus a good, bad, good sequence for one peer showing that the third rate is measured from the first sample.

@@ -493,7 +493,8 @@
         return (inBps, outBps);
     }
 
-    /// <summary>A link file from a connections object: one peer per valid device id, with rates only while connected.</summary>
+    /// <summary>A link file from a connections object: one peer per valid device id, with rates only while connected. An entry
+    /// with an unreadable connected flag is left out; one with an unreadable byte total is listed with zero rates.</summary>
     public FloSyncLinkFile Build(JsonObject? conns, string myId, string machine, string user, DateTime now)
     {
         var peers = new List<FloSyncLinkPeer>();
@@ -502,10 +503,19 @@
             foreach (var kv in connections)
             {
                 if (kv.Value is not JsonObject c || !FloSyncRegistry.IsValidDeviceId(kv.Key)) continue;
-                var connected = c["connected"]?.GetValue<bool>() ?? false;
-                var (inBps, outBps) = Update(kv.Key, c["inBytesTotal"]?.GetValue<long>() ?? 0L, c["outBytesTotal"]?.GetValue<long>() ?? 0L, now);
-                // Update runs for disconnected peers too, so their totals stay current. Their
-                // rates are still published as zero.
+                bool connected;
+                try { connected = c["connected"]?.GetValue<bool>() ?? false; }
+                catch { continue; /* one bad entry does not cost the whole file */ }
+                double inBps = 0, outBps = 0;
+                try
+                {
+                    // Both totals are read before Update is entered, so an unreadable one leaves the
+                    // last good sample in place for the next call to measure against.
+                    (inBps, outBps) = Update(kv.Key, c["inBytesTotal"]?.GetValue<long>() ?? 0L, c["outBytesTotal"]?.GetValue<long>() ?? 0L, now);
+                }
+                catch { /* the link state is still known: keep the peer, at zero rates */ }
+                // Update runs for disconnected peers too, so their readable totals stay current.
+                // Their rates are still published as zero.
                 peers.Add(new FloSyncLinkPeer(kv.Key.ToUpperInvariant(), connected, connected ? inBps : 0, connected ? outBps : 0, 0, 0, 0, 0));
             }
         }
